A room sync always carries the room's full player map, so code that receives one after another cannot ask the message who came in or who went out in between. Let a sync be compared with an earlier one of the same room, giving the keys of players who joined and of those who left, including when there is no earlier sync. The wire layout and existing handling stay as they are.

The message holds players as a dictionary from int to PlayerInfo, and process hands the whole object to FightManager.Response. On the receiving side, FightManager copies the room info and owner across and passes the map to SetPlayers. That is enough to redraw a room, but the message only states who is present now. Anything that wants to announce an arrival or a departure has to compare two maps itself, and two such places could easily disagree about what the very first sync means.

I put the comparison on the message, because its only input is the players map of two syncs. It needs two questions, JoinedSince and LeftSince, which are the same operation with the maps swapped, so one private static helper serves both. The alternative is to send joins and leaves as extra fields, but that alters a layout both ends depend on, and the header already warns that it is not interchangeable with a similar message. Doing the work inside process is no better: the message has no earlier sync to hand there, and keeping one in static state would tie it to a single room.

Take an earlier sync with keys 101 and 102 and a later one with 102 and 103. Today the later object just reaches FightManager.Response with its map of 102 and 103, and offers no answer about 101. With the new methods, JoinedSince on the later sync gives a list holding 103, and LeftSince gives one holding 101. If the earlier sync is null, JoinedSince gives 102 and 103 and LeftSince gives an empty list. A null here is an ordinary case, the first sync after entering a room, so it should have a defined meaning.

Only keys are compared. A player present in both syncs with a changed PlayerInfo is in neither list, and a change of owner is not reported either, since a caller can compare that int directly. I sort the keys because dictionary enumeration order is not something to promise. Two limits belong in the comments: both syncs must be of the same room, which the methods do not check, and the constructor stores the map it is given without copying it. If a caller keeps a sync whose map is later altered, the comparison sees the altered map. Whether SetPlayers keeps hold of the map it receives still has to be checked before someone stores an old sync for this purpose.

Nothing existing has to change: the constructor and process stay as they are, so the server's sends and the client's handler behave as before. A test should pin the 101, 102, 103 case in both directions, the null case, two syncs with equal keys giving two empty lists, and ascending order when keys are added out of order.

@@ -4,6 +4,9 @@
  * ScSyncRankRoomInfo, it has no id field and puts owner between the room and the players, so the
  * two layouts are not interchangeable. process passes the decoded message to
  * FightManager.Response.
+ *
+ * Every sync carries all the players in the room. To learn who came or went between two syncs of
+ * the same room, ask the later one with JoinedSince and LeftSince; neither touches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,32 @@
 			roominfo = _roominfo_;
 			owner = _owner_;
 			players = _players_;
+		}
+
+		// Keys of the players in this sync that _prev_ lacks, in ascending order. A null _prev_
+		// means there was no earlier sync, so every player counts as joined.
+		public System.Collections.Generic.List<int> JoinedSince(ScSyncRoomInfo _prev_)
+		{
+			return _keysOnlyIn_(players, _prev_ == null ? null : _prev_.players);
+		}
+
+		// Keys of the players in _prev_ that this sync lacks, in ascending order. A null _prev_
+		// means there was no earlier sync, so nobody has left.
+		public System.Collections.Generic.List<int> LeftSince(ScSyncRoomInfo _prev_)
+		{
+			return _keysOnlyIn_(_prev_ == null ? null : _prev_.players, players);
+		}
+
+		// A null map counts as empty. The maps are read as they are now, not as they were when
+		// the syncs were made, because the constructor does not copy them.
+		private static System.Collections.Generic.List<int> _keysOnlyIn_(System.Collections.Generic.Dictionary<int, PlayerInfo> _from_, System.Collections.Generic.Dictionary<int, PlayerInfo> _other_)
+		{
+			System.Collections.Generic.List<int> _keys_ = new System.Collections.Generic.List<int>();
+			if (_from_ == null) return _keys_;
+			foreach (int _k_ in _from_.Keys)
+				if (_other_ == null || !_other_.ContainsKey(_k_)) _keys_.Add(_k_);
+			_keys_.Sort();
+			return _keys_;
 		}
 
 		protected override void process()
